The manager tests only ever register one component, under id 1. If a manager mixed up ids, for example by showing, hiding, recolouring, updating or removing the wrong entry, the suite would still pass, because nothing looks at a second registration. Some checks are also thin: a few tests assert on the component but never ask the manager what it reports for a live id. For each of the four managers I want cases proving that two ids act on their own components only, plus a few sharper visibility and lookup checks inside the existing tests.

Each of the four tests registers one component under id 1. It takes that component through the manager's calls and asserts on the component and on the manager's answers. The header comment says the SceneTest base constructor disposes every manager first, so each test starts from empty singletons. That is what keeps the tests independent of each other.

The weakness is that id 1 is the only key ever used. These are keyed registries, and their main promise is that an id leads to its own component. The suite never checks that. Picture a button manager that keeps only the most recently registered button, or an image manager whose ChangeColorUniqueImage writes to every registered image. Either one would pass every assertion as it stands, because there is never a second entry to disturb. The same is true for RemoveUniqueRectTransform removing too much, and for HideUniqueText hiding every text.

My plan is to add one test per manager that registers a second component under id 2 and checks that acting on one id leaves the other alone. I considered a single test that registers one of everything in all four managers. I decided against it. The file already has one test per manager, so separate tests keep failures local and follow the file's naming pattern.

For buttons I create two game objects, each with a Button and no Animator. The header says a "Play" trigger fires on an Animator only where one is attached, so showing a button without one is allowed. After registering both and showing id 1, the first object should be active and the second still inactive, because registering hides the component. GetUniqueButtonVisibility should give true for 1 and false for 2.

The listener behaviour is the subtle part for buttons, because the existing test shows that hiding drops listeners. I add a counting listener to the first button after it is shown, then hide id 2. Invoking the first button's onClick must still count once. With a cross-wired manager, HideUniqueButton(2) would clear listeners on the first button and clicks would stay 0. In a correct manager it is 1. Last, removing id 1 must leave HasUniqueButton(2) true.

For images, both objects get an Image and an Animator. I show id 2, then id 1, change the colour of id 2 to red while it is visible, and then hide id 2. I change the colour while the image is visible because the existing test only shows ChangeColorUniqueImage working on a visible image. I do not want to rely on anything it does not show.

Each Animator should then hold exactly one "Play". If the manager fired triggers on the wrong component, one list would have two entries and the other none. The second image's colour should be red and the first image's should not be. Removing id 2 should make GetUniqueImage(2) null, while GetUniqueImage(1) still gives back the first image and its visibility stays true.

For texts, I show both, then update id 1 with the plain two-argument overload to "first". I update id 2 with the dictionary overload, using "{:who} waits" and who mapped to "Al". The existing test shows that form of placeholder substitution, so the expected results are "first" and "Al waits". I update only after showing, because the existing test exercises UpdateUniqueText only on a visible text and on a destroyed one. Hiding id 1 should turn off first.enabled and leave second.enabled on, and the two visibility queries should report false and true.

For panels, I register two RectTransforms, show only id 2, and check that id 1's game object stays inactive. Then I remove id 1. GetUniqueRectTransform(1) must throw KeyNotFoundException, as the existing test establishes. GetUniqueRectTransform(2) must still return the second panel, and its visibility must still be true.

Alongside the new tests, I tighten a few spots in the existing ones where the manager's own report on a live id is never checked. In the text test, after showing, I add a GetUniqueTextVisibility(1) assertion. Today the test asserts on text.enabled after showing, but only queries the manager after hiding. In the image test, just before removal, I assert that GetUniqueImage(1) is the image and that its visibility is true. Without that, the later null and false checks could pass because the manager never reported anything in the first place. In the panel test, I assert that visibility is false after hiding, and that GetUniqueRectTransform(1) returns the panel before removal. That makes the later KeyNotFoundException clearly a result of the removal. None of these loosens or drops an existing check.

The header comment currently says id 1 starts unregistered in each test. That becomes incomplete once id 2 is used, so I rewrite the opening to mention the second id and to say that ids 1 and 2 both start unregistered. The rest of the comment still holds: registering hides, showing activates or enables, triggers fire where an Animator exists, and removed ids are reported differently.

Here is one concrete input for the button case: register buttons A and B under 1 and 2, show 1, add a listener to A, and hide 2. With a correct manager the present suite has no assertion for this, and the new test expects clicks == 1, A active, and B inactive. If a manager cleared listeners on all registered buttons when hiding, the new test would see clicks == 0 and fail, while the old tests would still pass. For images with the same input shape, a correct manager gives one "Play" on each Animator and a red colour only on the second image.

On edge cases, I avoid relying on anything the existing tests do not show. I do not assume how hidden texts respond to updates. I do not change colour on a hidden image. I do not make assumptions about what removal does to a component's active state. The one mild assumption is that a freshly created Image's colour is not red, which holds for the default white. Every call I use already appears in the file with the same argument shapes. The dictionary literal needs System.Collections.Generic, which is already imported, so no new import is required.

@@ -1,8 +1,9 @@
 /*
  * Tests the four singleton managers for buttons, images, texts and rect transforms by registering
- * one component under id 1 and taking it through show, hide, color change and removal. The
- * SceneTest base constructor disposes every manager first, so id 1 starts unregistered in each
- * test. Registering hides the component. Showing activates its game object, or for texts sets the
+ * one component under id 1 and taking it through show, hide, color change and removal, and by
+ * registering a second component under id 2 to check that each id acts only on its own component.
+ * The SceneTest base constructor disposes every manager first, so ids 1 and 2 start unregistered
+ * in each test. Registering hides the component. Showing activates its game object, or for texts sets the
  * Text's enabled flag, and fires a "Play" trigger on an Animator where one is attached. Once an id
  * is removed, the managers report it differently: null, false, or a KeyNotFoundException.
  */
@@ -57,6 +58,36 @@
         }
 
         [Fact]
+        public void ButtonsUnderDifferentIdsDoNotAffectEachOther()
+        {
+            GameObject first = new GameObject();
+            Button firstButton = first.AddComponent<Button>();
+            GameObject second = new GameObject();
+            Button secondButton = second.AddComponent<Button>();
+            UniqueButtonManager manager = UniqueButtonManager.instance;
+            int clicks = 0;
+
+            manager.RegisterUniqueButton(1, firstButton);
+            manager.RegisterUniqueButton(2, secondButton);
+            Assert.Same(firstButton, manager.ShowUniqueButton(1));
+            Assert.True(first.activeSelf);
+            Assert.False(second.activeSelf);
+            Assert.True(manager.GetUniqueButtonVisibility(1));
+            Assert.False(manager.GetUniqueButtonVisibility(2));
+
+            // Hiding id 2 must not drop the listener on the button registered under id 1.
+            firstButton.onClick.AddListener(() => ++clicks);
+            manager.HideUniqueButton(2);
+            firstButton.onClick.Invoke();
+            Assert.Equal(1, clicks);
+            Assert.True(first.activeSelf);
+
+            manager.RemoveUniqueButton(1);
+            Assert.False(manager.HasUniqueButton(1));
+            Assert.True(manager.HasUniqueButton(2));
+        }
+
+        [Fact]
         public void ImagesShowWithPlayAndForgetUnknownIds()
         {
             GameObject gameObject = new GameObject();
@@ -75,10 +106,43 @@
             Assert.Equal(new[] { "Play", "Play" }, animator.triggers);
             manager.ChangeColorUniqueImage(1, Color.blue);
             Assert.Equal(Color.blue, image.color);
+            Assert.True(manager.GetUniqueImageVisibility(1));
+            Assert.Same(image, manager.GetUniqueImage(1));
 
             manager.RemoveUniqueImage(1);
             Assert.Null(manager.GetUniqueImage(1));
             Assert.False(manager.GetUniqueImageVisibility(1));
+        }
+
+        [Fact]
+        public void ImagesUnderDifferentIdsKeepTheirOwnStateAndColor()
+        {
+            GameObject first = new GameObject();
+            Image firstImage = first.AddComponent<Image>();
+            Animator firstAnimator = first.AddComponent<Animator>();
+            GameObject second = new GameObject();
+            Image secondImage = second.AddComponent<Image>();
+            Animator secondAnimator = second.AddComponent<Animator>();
+            UniqueImageManager manager = UniqueImageManager.instance;
+
+            manager.RegisterUniqueImage(1, firstImage);
+            manager.RegisterUniqueImage(2, secondImage);
+            manager.ShowUniqueImage(2);
+            manager.ShowUniqueImage(1);
+            manager.ChangeColorUniqueImage(2, Color.red);
+            manager.HideUniqueImage(2);
+            Assert.True(first.activeSelf);
+            Assert.False(second.activeSelf);
+            // Each show fires on its own Animator only, so both lists hold a single "Play".
+            Assert.Equal(new[] { "Play" }, firstAnimator.triggers);
+            Assert.Equal(new[] { "Play" }, secondAnimator.triggers);
+            Assert.Equal(Color.red, secondImage.color);
+            Assert.NotEqual(Color.red, firstImage.color);
+
+            manager.RemoveUniqueImage(2);
+            Assert.Null(manager.GetUniqueImage(2));
+            Assert.Same(firstImage, manager.GetUniqueImage(1));
+            Assert.True(manager.GetUniqueImageVisibility(1));
         }
 
         [Fact]
@@ -92,6 +156,7 @@
             Assert.False(text.enabled);
             Assert.Same(text, manager.ShowUniqueText(1));
             Assert.True(text.enabled);
+            Assert.True(manager.GetUniqueTextVisibility(1));
             Assert.True(gameObject.activeSelf);
 
             // Placeholders take the form {:key}. A key missing from the dictionary, as "none"
@@ -118,6 +183,30 @@
         }
 
         [Fact]
+        public void TextsUnderDifferentIdsUpdateAndHideSeparately()
+        {
+            Text first = new GameObject().AddComponent<Text>();
+            Text second = new GameObject().AddComponent<Text>();
+            UniqueTextManager manager = UniqueTextManager.instance;
+
+            manager.RegisterUniqueText(1, first);
+            manager.RegisterUniqueText(2, second);
+            manager.ShowUniqueText(1);
+            manager.ShowUniqueText(2);
+            manager.UpdateUniqueText(1, "first");
+            manager.UpdateUniqueText(2, "{:who} waits",
+                new Dictionary<string, string> { { "who", "Al" } });
+            Assert.Equal("first", first.text);
+            Assert.Equal("Al waits", second.text);
+
+            manager.HideUniqueText(1);
+            Assert.False(first.enabled);
+            Assert.True(second.enabled);
+            Assert.False(manager.GetUniqueTextVisibility(1));
+            Assert.True(manager.GetUniqueTextVisibility(2));
+        }
+
+        [Fact]
         public void PanelsStartHiddenAndToggleTheirGameObject()
         {
             RectTransform panel = new GameObject().GetComponent<RectTransform>();
@@ -130,11 +219,34 @@
             Assert.True(manager.GetUniqueRectTransformVisibility(1));
             manager.HideUniqueRectTransform(1);
             Assert.False(panel.gameObject.activeSelf);
+            Assert.False(manager.GetUniqueRectTransformVisibility(1));
+            Assert.Same(panel, manager.GetUniqueRectTransform(1));
 
             manager.RemoveUniqueRectTransform(1);
             // Unlike the image manager, which returns null and false for a removed id,
             // GetUniqueRectTransform throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => manager.GetUniqueRectTransform(1));
         }
+
+        [Fact]
+        public void PanelsUnderDifferentIdsToggleOnlyTheirOwnGameObject()
+        {
+            RectTransform firstPanel = new GameObject().GetComponent<RectTransform>();
+            RectTransform secondPanel = new GameObject().GetComponent<RectTransform>();
+            UniqueUIPartManager manager = UniqueUIPartManager.instance;
+
+            manager.RegisterUniqueRectTransform(1, firstPanel);
+            manager.RegisterUniqueRectTransform(2, secondPanel);
+            Assert.Same(secondPanel, manager.ShowUniqueRectTransform(2));
+            Assert.True(secondPanel.gameObject.activeSelf);
+            Assert.False(firstPanel.gameObject.activeSelf);
+            Assert.False(manager.GetUniqueRectTransformVisibility(1));
+
+            // Removing id 1 leaves id 2 registered and still visible.
+            manager.RemoveUniqueRectTransform(1);
+            Assert.Throws<KeyNotFoundException>(() => manager.GetUniqueRectTransform(1));
+            Assert.Same(secondPanel, manager.GetUniqueRectTransform(2));
+            Assert.True(manager.GetUniqueRectTransformVisibility(2));
+        }
     }
 }
